The reply classes tell us which rooms an owned item belongs to, but only item by item. Code that holds an acquired room and wants to know what stands in it has to walk every category, sub-category and item itself, and build the coordinates by hand.

An acquired room should be able to answer that question directly from the reply's categories: each owned item once, in reply order, leaving out items that have no position, with the position available as a Unity vector. Existing fields and the way replies are read must stay as they are.

The reply is shaped around ownership, not around rooms. A GetInfoCategory holds m_subCategories, each sub-category holds m_items, and each item carries its own m_position. These are plain fields that Json.NET fills, and none of the classes here offers a way to ask anything across those levels.

The question a room screen has is the reverse one: given this room, what is in it? The room class ends with m_roomNameAudioPath and m_layers and says nothing about items. The link exists only on the item side, in its array of room ids, so whoever wants the answer must go through three nested arrays and then compare ids in a fourth.

I know that the model code does a walk of this kind already: MModel loops over the items of a sub-category and over the Length of each item's m_roomId to get location ids. MLocation then builds a Vector3 from m_xCoordinate, m_yCoordinate and m_zCoordinate. That code fills its own model and can stay as it is, but any other reader that only wants one room's contents has to repeat both steps.

I put the entry point on GetInfoRoomAcquired, as GetPlacedItems, because the caller starts from a room it holds. It takes the GetInfoCategory array as an argument, since the room has no reference to the rest of the reply and I do not want to add a back reference that deserialization would have to fill in. Available rooms are not given the same method: a room the member has not acquired should have nothing of theirs in it.

The alternative is one method with all the loops inside the room class. That works, but it makes the room know the inner layout of categories and sub-categories. I prefer each level to handle its own array: the category passes the request to its sub-categories, the sub-category tests its items, and the item decides whether it is placed in the room. The two collecting methods are internal, because they share a running list and a set of ids and make little sense as a public entry point. IsPlacedInRoom is public, since it is a sensible question by itself.

Everything I add is a method and not a property. Json.NET treats public properties as members to map, so a computed property on a payload class could show up in output if one of these objects is ever serialized. Methods are ignored, so the mapping of keys onto fields does not move.

What counts as placed needs a decision. The comment on m_position warns that a missing position leaves it null and that readers must check it. An item that names the room but has no position cannot be put anywhere, so IsPlacedInRoom requires both. The gain is that every item in the returned list has a position that can be read without another check. The cost is that such an item is silently left out, which is why the comments on the method and on GetPlacedItems say so.

Duplicates are the other decision. MModel attaches categories to item details by sku, which suggests that the same thing can probably be listed under more than one category. If the same owned item appears twice, a room that draws the list would draw it twice. I therefore keep a HashSet of member item ids and take the first placed listing. The member item id is the right key here, not the sku, because a member may own two copies of one sku and put both in the room.

The order of the two conditions in the sub-category matters. The id goes into the set only after IsPlacedInRoom has said yes. If the first listing of an item lacks a position and a later one has it, the later one is still taken. With the conditions the other way round, the useless first listing would block the good one. A reply that omits the member item id would leave it at 0 for every such item and collapse them into one, but the model code already takes that id as the item's identity, so I accept this.

Take a small reply. One category lists item 41 with rooms 7 and 9 and position 120, 45, 2, then item 42 with room 9 and position 10, 10, 0, then item 43 with room 7 and no position. A second category lists item 41 again, unchanged. With the present classes, a caller that walks all of this and compares only room ids for room 7 ends up with 41, 43 and 41, and fails on a null position when it reaches 43.

With the new methods, GetPlacedItems on room 7 returns a list of one entry, item 41, and ToVector3 on its position gives (120, 45, 2). Item 42 fails the room test, 43 fails the position test, and the second 41 is refused by the set. On room 9 the same categories give 41 and then 42, in the order in which the reply lists them. I do not sort by z, because nothing here says that it is a drawing order.

Absent arrays need care because, as the header comment says, keys missing from a reply leave their field null. A category without sub_categories, a sub-category without items and an item without room ids all mean that there is nothing to report, so each level simply contributes nothing. GetPlacedItems treats a null categories argument the same way and returns an empty list, never null, so the caller can loop over the result directly. The list is a fresh one on every call, while the items in it are the reply's own objects, not copies.

ToVector3 belongs on GetInfoItemPosition because that is where the three whole numbers live. It passes them in x, y, z order, the same order that MLocation uses, so a position obtained this way matches the one in the model. The integers convert to float implicitly, and coordinates of any plausible room size are represented exactly. The only import needed is System.Collections.Generic, for the list and the set, and the header comment gets a sentence so that it no longer describes the classes as pure holders of data.

A test should deserialize or build the reply above and pin the results for rooms 7 and 9, including the order, plus an empty list for a room that no item names. It should also cover two copies of one sku with different member item ids, both of which must come back, and a listing without a position followed by a complete one for the same id. One thing still has to be checked against a real reply: that the item's room ids and the acquired room's room_id come from the same set of ids and not from the room sku. The shared key name makes that very likely.

@@ -6,8 +6,10 @@
  * mask variants. Several single-object fields are read through ObjectOrEmptyArrayConverter instead
  * of the default object reading. Keys missing from a reply leave their field at the type default:
  * 0, false or null. The empty Payload subclasses at the end only name the reply type of each save
- * call.
+ * call. Besides holding data, an acquired room can pick the items placed in it out of the reply's
+ * categories.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.WebServices.V1;
 using Payload = CYDAVIK.WebServices.V1.Payload;
@@ -148,6 +150,23 @@
 
 		[JsonProperty("sub_categories")]
         public GetInfoSubCategory[] m_subCategories;
+
+		/// <summary>
+		/// Appends the items placed in the room from every sub-category, in reply order. See
+		/// GetInfoRoomAcquired.GetPlacedItems for the public entry point.
+		/// </summary>
+		internal void CollectItemsInRoom(long roomId, HashSet<long> seenItemIds, List<GetInfoSubCategoryItem> placedItems)
+		{
+			if (m_subCategories == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_subCategories.Length; i++)
+			{
+				m_subCategories[i].CollectItemsInRoom(roomId, seenItemIds, placedItems);
+			}
+		}
     }
 
 	public class GetInfoSubCategory
@@ -157,6 +176,28 @@
 
 		[JsonProperty("items")]
         public GetInfoSubCategoryItem[] m_items;
+
+		/// <summary>
+		/// Appends the items placed in the room. A member item id is recorded only once its item is
+		/// taken, so a listing without a position does not hide a later complete one.
+		/// </summary>
+		internal void CollectItemsInRoom(long roomId, HashSet<long> seenItemIds, List<GetInfoSubCategoryItem> placedItems)
+		{
+			if (m_items == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_items.Length; i++)
+			{
+				GetInfoSubCategoryItem item = m_items[i];
+
+				if (item.IsPlacedInRoom(roomId) && seenItemIds.Add(item.m_memberItemId))
+				{
+					placedItems.Add(item);
+				}
+			}
+		}
     }
 
 	/// <summary>
@@ -185,6 +226,28 @@
 		/// </summary>
 		[JsonProperty("position"), JsonConverter(typeof(ObjectOrEmptyArrayConverter<GetInfoItemPosition>))]
         public GetInfoItemPosition m_position;
+
+		/// <summary>
+		/// True when the item names the room and has a position to stand at; an item without a
+		/// position is not placed in any room.
+		/// </summary>
+		public bool IsPlacedInRoom(long roomId)
+		{
+			if (m_roomId == null || m_position == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_roomId.Length; i++)
+			{
+				if (m_roomId[i] == roomId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 
 	/// <summary>
@@ -201,6 +264,14 @@
 
 		[JsonProperty("z_coordinate")]
         public int m_zCoordinate;
+
+		/// <summary>
+		/// The same coordinates as a Unity vector, in x, y, z order.
+		/// </summary>
+		public Vector3 ToVector3()
+		{
+			return new Vector3(m_xCoordinate, m_yCoordinate, m_zCoordinate);
+		}
     }
 
 
@@ -301,6 +372,30 @@
 		
 		[JsonProperty("layers")]
 		public string[] m_layers;
+
+		/// <summary>
+		/// Lists the items of the given categories that are placed in this room, in reply order.
+		/// An item listed more than once is returned once, by member item id, and items without a
+		/// position are left out. The result is never null.
+		/// </summary>
+		public List<GetInfoSubCategoryItem> GetPlacedItems(GetInfoCategory[] categories)
+		{
+			List<GetInfoSubCategoryItem> placedItems = new List<GetInfoSubCategoryItem>();
+
+			if (categories == null)
+			{
+				return placedItems;
+			}
+
+			HashSet<long> seenItemIds = new HashSet<long>();
+
+			for (int i = 0; i < categories.Length; i++)
+			{
+				categories[i].CollectItemsInRoom(m_roomId, seenItemIds, placedItems);
+			}
+
+			return placedItems;
+		}
     }
 
 
